The display settings dialog gives the user no way to back out of a bad round of edits without closing it. Anyone who has tried several row heights, font sizes and toggles has to cancel and reopen the dialog, or remember the old values. Please offer a reset that the view can bind to. It should put every setting back to what the status view model currently uses, leave the dialog open, and show the restored values in the controls at once. What the dialog shows on opening and what OK does should stay as they are.

The dialog model begins as a copy of the status view model's chart settings, and the user then edits that copy. The copying happens inside the constructor, so it can run only once per dialog. After the first edit nothing in the model can bring the old values back, although the constructor already keeps the source object in the `statusVM` field. The data needed for a reset is therefore at hand, and what is missing is a way to load it a second time.

A second obstacle shows up as soon as I think about the controls. `ShowBeamInfo`, `ShowVerticalSpeed`, `IsBrightMode`, `ChartFontSize` and `ChartType` are auto-properties, and the header comment says outright that they raise no change notification. That is fine while only the view writes to them. A reset writes from the model side, and a bound check box or text box would go on showing the edited value although the property behind it has changed. OK would then hand over values that differ from what the user sees, which is worse than having no reset at all.

So the work has two halves. The copying moves out of the constructor into a private method, `LoadCurrentSettings`, which the constructor calls and the new `ResetCommand` calls again. The five silent properties get backing fields and notify in their setters. Using one method for both opening and resetting means the two cannot drift apart: a reset gives exactly what a freshly opened dialog would give for the same status view model.

Row height needs care. The constructor assigns the `rowHeight` field directly, and the comment there explains that the starting value is deliberately left unclamped. If the reset went through the `RowHeight` property, a status value outside the permitted range would come back altered, and the result would differ from what the dialog showed on opening. I keep the direct field assignment and follow it with an explicit notification for `RowHeight`, since writing to the field alone would leave the control stale. `MaxRawSamples` continues to go through its setter and is clamped as before, on opening and on reset alike.

Take a status view model with `ChartFontSize` 12 and `ShowBeamInfo` false. The user changes them to 18 and true. Under the present lines those values stay until the user undoes them by hand or closes the dialog, and even a model-side assignment of 12 would raise nothing for the view to react to. With the new lines, executing `ResetCommand` assigns 12 and false again, and each setter raises a notification under its own property name. A row height moved from 40 to 60 returns to 40 in the same step, with its notification raised by the load method.

I considered calling the framework's blanket refresh after reloading and leaving the auto-properties alone. It would be shorter, but the five settings would still be silent for any other model-side write, and the class would keep two kinds of property for no good reason. I also considered storing a snapshot of the opening values. That would need seven more fields, and it could restore settings that the chart no longer uses if the status view model changed in the meantime. Reading from `statusVM` each time matches the wish for the settings currently in use.

The setters notify even when the value is unchanged. I leave out an equality check on purpose: if a text box holds input that never reached the model, the model's value may already equal the one being restored, and a suppressed notification would leave the stray text standing. The extra notifications are cheap for a handful of settings. During construction nobody has had a chance to subscribe to the new object, so the ones raised there reach no listener.

The command is always enabled. Disabling it when nothing differs sounds tidy, but it would need a comparison of every setting, with an allowance for the clamped sample count, and it would depend on when the command asks for its state again. Resetting an untouched dialog is harmless, so I prefer the simple form. OK still closes the dialog with a true result, and the reset does not close anything.

For the rest of the program little changes. The status view model creates this dialog model with itself as the argument and reads the seven settings back from it; the constructor signature, the property names and their types all stay the same. The view probably still needs a button bound to `ResetCommand`, which belongs in its own markup. The header comment has to change too, because its remark about plain properties without notification stops being true.

A test should open the model, alter all seven settings, execute `ResetCommand` and check that each one equals its value on opening, with a notification raised for each name. One case should use a row height outside the permitted range on the status side, to pin down that it comes back unclamped. Another should change the status view model after opening and confirm that the reset picks up the newer value.

@@ -1,8 +1,9 @@
 /*
  * Display-settings dialog model that starts as a copy of a status view model's chart settings and
- * lets the user edit them. Row height and the raw-sample count are clamped. The other settings are
- * plain properties that raise no change notification. OK closes the dialog with a true result, and
- * nothing here writes the edited values back to the status view model.
+ * lets the user edit them. Row height and the raw-sample count are clamped, and every setting raises
+ * a change notification. Reset reloads the status view model's settings and leaves the dialog open.
+ * OK closes the dialog with a true result, and nothing here writes the edited values back to the
+ * status view model.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,7 +23,13 @@
         private ContinuousProfileStatusViewModel statusVM;
         private double rowHeight;
         private int maxRawSamples;
+        private bool showBeamInfo;
+        private bool showVerticalSpeed;
+        private bool isBrightMode;
+        private double chartFontSize;
+        private ChartType chartType;
         private RelayCommand okCommand;
+        private RelayCommand resetCommand;
 
         public ConfigureMonitoringViewModel(ContinuousProfileStatusViewModel statusVM)
         {
@@ -30,9 +37,16 @@
 
             this.statusVM = statusVM;
 
-            // Row height is copied straight into the field, so its starting value is not clamped.
+            LoadCurrentSettings();
+        }
+
+        // Runs when the dialog model is created and again on every reset.
+        private void LoadCurrentSettings()
+        {
+            // Row height is copied straight into the field, so the loaded value is not clamped.
             // MaxRawSamples goes through its setter and is clamped.
             rowHeight = statusVM.RowHeight;
+            NotifyOfPropertyChange(() => RowHeight);
             ChartType = statusVM.ChartType;
             MaxRawSamples = statusVM.MaxRawSamples;
             ShowBeamInfo = statusVM.ShowBeamInfo;
@@ -42,11 +56,23 @@
         }
 
 
-        public bool ShowBeamInfo { get; set; }
+        public bool ShowBeamInfo
+        {
+            get { return showBeamInfo; }
+            set { showBeamInfo = value; NotifyOfPropertyChange(() => ShowBeamInfo); }
+        }
 
-        public bool ShowVerticalSpeed { get; set; }
+        public bool ShowVerticalSpeed
+        {
+            get { return showVerticalSpeed; }
+            set { showVerticalSpeed = value; NotifyOfPropertyChange(() => ShowVerticalSpeed); }
+        }
 
-        public bool IsBrightMode { get; set; }
+        public bool IsBrightMode
+        {
+            get { return isBrightMode; }
+            set { isBrightMode = value; NotifyOfPropertyChange(() => IsBrightMode); }
+        }
 
         public double RowHeight
         {
@@ -59,7 +85,11 @@
             }
         }
 
-        public double ChartFontSize { get; set; }
+        public double ChartFontSize
+        {
+            get { return chartFontSize; }
+            set { chartFontSize = value; NotifyOfPropertyChange(() => ChartFontSize); }
+        }
 
         public IEnumerable<ChartType> ChartTypes
         {
@@ -70,7 +100,11 @@
             }
         }
 
-        public ChartType ChartType { get; set; }
+        public ChartType ChartType
+        {
+            get { return chartType; }
+            set { chartType = value; NotifyOfPropertyChange(() => ChartType); }
+        }
 
         public int MaxRawSamples
         {
@@ -93,6 +127,15 @@
             }
         }
 
+        public ICommand ResetCommand
+        {
+            get
+            {
+                // Always enabled: resetting unedited settings just loads the same values again.
+                return resetCommand ?? (resetCommand = new RelayCommand(param => LoadCurrentSettings(), param => true));
+            }
+        }
+
         private void Ok()
         {
             TryClose(true);
